The coating system tab picks its products from the inspection record only once, when its view is created. If the project, tank, hull map, system position or task type on the record changes afterwards, the tab keeps showing the old products and the old total DFT, which an inspector could take as correct. When the tab is shown again it should match the record as it now stands, without marking the inspection as changed. A record that has no system position yet should give an empty list and a zero total instead of failing, and an empty list should take up no height.

I start with when the tab reads its data. OnCreateView inflates the layout, finds the list, and then calls GetProductData, PopulateTotalDFTData, the adapter assignment and setListViewHeight in that order. Nothing else in the row starts those steps again. OnScreenVisible is already overridden, and its name says it is the moment the row comes back in front of the user, but its body is empty.

The values that decide the product list come from baseController.sM_IR_InspectionRecords: ProjectId, SSISystemPositionId, TaskTypeCode, and HullMapId or TankID as the parent. The final inspection screen adds this row as one tab and hands it its own controller, so other tabs probably write to the same record while this view is alive. Once one of those values moves, the list and the total describe a system that the record no longer points to, and nothing on the tab says so.

A concrete case: the record has project 7, position 12, no hull map, tank 3 and task type 2. The view is created and the lookup runs with 7, 12, 3 and 2. The tank then becomes 5 and the user returns to the tab. Today OnScreenVisible does nothing, so the products for tank 3 stay. With the new code the row compares "7|12|3|2", remembered from the load, with "7|12|5|2", sees a difference and loads again with parent 5.

The steps themselves are right and their order matters, as the present comment says: the total and the adapter read _mProductData, and the height needs the adapter. So I move them together into LoadCoatingSystem and let both OnCreateView and OnScreenVisible call it. Copying the sequence into OnScreenVisible would leave two places that must keep the same order, and that is the kind of rule that gets broken later.

The has-changed flag has to travel with the steps. OnCreateView reads it first and writes it back last, presumably because building the rows can set it. A reload from OnScreenVisible builds rows in the same way, so without the same bracket a mere tab switch could leave the inspection marked as changed. With the read and the write inside LoadCoatingSystem, every load restores the flag to whatever it was, true or false.

I considered reloading on every OnScreenVisible without any comparison. It is simpler, but the callback probably also fires right after the view is first created, so the first display would do the lookup and the row measuring twice. It would also replace the adapter each time the user merely passes through the tab. Comparing the inputs keeps the list as it is when nothing relevant has moved. The price is that products altered behind the same four values do not appear until the view is created again, which is how it works today.

The comparison value should reflect exactly what the lookup receives. GetProductKey therefore uses the resolved parent, not HullMapId and TankID separately. If a record goes from tank 3 to hull map 3, the lookup gets the same arguments and returns the same products, so treating that as no change is correct. To keep the two from drifting apart I put the parent rule in GetParentId and use it in both places. The rule itself stays: hull map when set, otherwise the tank, and 0 when both are null.

I use one formatted string instead of four remembered fields. It needs no assumption about the declared type of ProjectId, and string.Format writes a null system position as an empty part, so a missing position is distinct from any real one. I assign loadedProductKey as the very last step of LoadCoatingSystem. If the lookup throws halfway, the old key remains and the next showing tries again, instead of believing that the load succeeded.

Refreshing on show brings up the missing system position. GetProductData reads SSISystemPositionId.Value, which throws when there is no value. Today that can only happen while the view is being created. If I called it unchanged from OnScreenVisible, a record whose position has been cleared would make switching tabs fail, which is worse than stale data. So GetProductData now checks HasValue first and gives an empty collection when there is none. View creation goes through the same path, so it gets an empty list as well, and the list fills once a position is chosen and the tab is shown.

With an empty collection the total needs no special branch. The text is built from totalDFT followed by " um", and with nothing to add up it reads "0 um". The only thing I touch there is the text view: it becomes a field found once in OnCreateView next to the list, because the text is now written more than once per view.

The empty list does expose an error in setListViewHeight. The height is the summed item heights plus DividerHeight times Count - 1. With no items and a 2 px divider that is 0 + 2 * -1, so -2, and Android reads -2 as wrap content; a 1 px divider gives -1, which means match parent. Neither is a measured height. Limiting the divider count to at least 0 gives 0 for an empty list. For three 60 px items the result is still 60*3 + 2*2 = 184, so filled lists keep their size.

OnScreenVisible may arrive before OnCreateView has run, since a pager can announce a page early. At that point coatingSystemListview is still null and there is nothing to fill, so it returns; OnCreateView always loads from the record as it then is. The same check covers a row built with the parameterless constructor, which has no controller to ask. When the view is created a second time, OnCreateView loads without comparing keys, because the new list and text view start out blank even if the record is the same.

On a reload I assign a new CoatingSystemListAdapter instead of changing the collection and notifying the old one. That is how the row binds its data already, and it does not depend on how the adapter holds its items. setListViewHeight then works from the new adapter and writes a fresh height, so the list can shrink as well as grow when the new system has fewer products.

A test should create the view for one tank, change TankID, call OnScreenVisible and check that the products, the total and the height all follow. It should call OnScreenVisible again with nothing altered and check that the adapter is the same instance. It should clear the system position and expect no items, "0 um" and height 0, both on a showing and on a fresh creation. Finally it should run a reload with the has-changed flag false and again with it true, and find the flag as it was each time. On a device it still has to be checked that OnScreenVisible fires on each return to the tab.

@@ -1,9 +1,10 @@
 /*
  * Shows the coating products for the controller's current inspection record as a list, with their
- * total dry film thickness below it. OnCreateView runs the steps in order: it loads the products
- * into _mProductData, sums their DFT into a text view, binds the adapter and then sizes the list
- * to fit every item. The controller's has-changed flag is read before these steps and written back
- * after them.
+ * total dry film thickness below it. LoadCoatingSystem runs the steps in order: it loads the
+ * products into _mProductData, sums their DFT into a text view, binds the adapter and then sizes
+ * the list to fit every item. The controller's has-changed flag is read before these steps and
+ * written back after them. OnCreateView runs them for each new view. OnScreenVisible runs them
+ * again when the record values that select the products differ from those of the last load.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,13 +30,19 @@
         #region Member Variables
         /// <summary>
         /// Activity and controller are set only by the two-argument constructor. OnCreateView and
-        /// GetProductData use both, so a row built with the parameterless constructor cannot create
-        /// its view.
+        /// LoadCoatingSystem need them, so a row built with the parameterless constructor cannot
+        /// create its view.
         /// </summary>
         private Activity activity = null;
         BaseController baseController = null;
         View coatingSsytemView = null;
         ListView coatingSystemListview = null;
+        TextView txtTotalDFT = null;
+        /// <summary>
+        /// The GetProductKey value the listed products were loaded for, or null before the first
+        /// load.
+        /// </summary>
+        private string loadedProductKey = null;
         ObservableCollection<BELRANIXProductsInfoBO> _mProductData;
         #endregion
 
@@ -53,11 +60,25 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
+            coatingSsytemView = LayoutInflater.From(activity).Inflate(Resource.Layout.CoatingSystem, null);
+
+            coatingSystemListview = coatingSsytemView.FindViewById<ListView>(Resource.Id.CoatingSystemList);
+            txtTotalDFT = coatingSsytemView.FindViewById<TextView>(Resource.Id.tvToatalDFT);
+
+            // A new view starts out blank, so it is filled even if the record is still the same.
+            LoadCoatingSystem();
+
+            return coatingSsytemView;
+        }
+
+        /// <summary>
+        /// Fills the list and the total from the controller's current inspection record. The
+        /// has-changed flag is put back afterwards, so that filling the view never counts as a
+        /// change made by the user.
+        /// </summary>
+        private void LoadCoatingSystem()
+        {
             bool _mIsSelected = baseController.GetHasChangedFromBaseController();
-
-            coatingSsytemView = LayoutInflater.From(activity).Inflate(Resource.Layout.CoatingSystem, null);
-
-            coatingSystemListview = coatingSsytemView.FindViewById<ListView>(Resource.Id.CoatingSystemList);
 
             // Order matters here. The total and the adapter both read _mProductData.
             // setListViewHeight needs the adapter already set, or it returns without resizing.
@@ -68,7 +89,8 @@
 
             baseController.UpdateHasChanged(_mIsSelected);
 
-            return coatingSsytemView;
+            // Set last, so that a load that fails is tried again the next time the row is shown.
+            loadedProductKey = GetProductKey();
         }
 
         private void PopulateTotalDFTData()
@@ -83,8 +105,7 @@
                     totalDFT = totalDFT + (productInfo.DFT ?? 0);
                 }
             }
-            TextView txtTotal = coatingSsytemView.FindViewById<TextView>(Resource.Id.tvToatalDFT);
-            txtTotal.Text = totalDFT.ToString() + " um";
+            txtTotalDFT.Text = totalDFT.ToString() + " um";
         }
 
         public override View GetView()
@@ -95,7 +116,7 @@
         /// <summary>
         /// Sizes the list so all its rows show at once. It measures each item view unconstrained,
         /// then adds one divider between each pair of items. For example, 3 items of 60 px with a 2
-        /// px divider give 60*3 + 2*2 = 184.
+        /// px divider give 60*3 + 2*2 = 184. A list without items gets height 0.
         /// </summary>
         public static void setListViewHeight(ListView listview)
         {
@@ -118,7 +139,10 @@
             }
 
             ViewGroup.LayoutParams layoutParams = listview.LayoutParameters;
-            layoutParams.Height = totalHeight + (listview.DividerHeight * (listAdapter.Count - 1));
+            // Without the lower limit an empty list would get a negative height, which Android
+            // reads as match parent (-1) or wrap content (-2).
+            int dividerCount = Math.Max(listAdapter.Count - 1, 0);
+            layoutParams.Height = totalHeight + (listview.DividerHeight * dividerCount);
             listview.LayoutParameters = layoutParams;
         }
 
@@ -134,18 +158,55 @@
 
         private void GetProductData()
         {
-            // The parent is the hull map when HullMapId is set, otherwise the tank. If both are
-            // null, Convert.ToInt32 yields 0. SSISystemPositionId must have a value, because
-            // .Value throws otherwise.
-            long _mParentId = Convert.ToInt32(baseController.sM_IR_InspectionRecords.HullMapId == null ? baseController.sM_IR_InspectionRecords.TankID : baseController.sM_IR_InspectionRecords.HullMapId);
+            // Without a system position there is nothing to look the products up by, so the list
+            // stays empty until the record has one.
+            if (!baseController.sM_IR_InspectionRecords.SSISystemPositionId.HasValue)
+            {
+                _mProductData = new ObservableCollection<BELRANIXProductsInfoBO>();
+                return;
+            }
+
+            long _mParentId = GetParentId();
             _mProductData = FinalInspectionController.GetSiteSpecDataForFI(baseController.sM_IR_InspectionRecords.ProjectId,
                                                                             baseController.sM_IR_InspectionRecords.SSISystemPositionId.Value,
                                                                             _mParentId,
                                                                             Convert.ToInt32(baseController.sM_IR_InspectionRecords.TaskTypeCode));
         }
 
+        private long GetParentId()
+        {
+            // The parent is the hull map when HullMapId is set, otherwise the tank. If both are
+            // null, Convert.ToInt32 yields 0.
+            return Convert.ToInt32(baseController.sM_IR_InspectionRecords.HullMapId == null ? baseController.sM_IR_InspectionRecords.TankID : baseController.sM_IR_InspectionRecords.HullMapId);
+        }
+
+        /// <summary>
+        /// Joins the record values that GetProductData looks the products up by. For example,
+        /// project 7, system position 12, parent 3 and task type 2 give "7|12|3|2". A missing
+        /// system position leaves its part empty.
+        /// </summary>
+        private string GetProductKey()
+        {
+            return string.Format("{0}|{1}|{2}|{3}",
+                                 baseController.sM_IR_InspectionRecords.ProjectId,
+                                 baseController.sM_IR_InspectionRecords.SSISystemPositionId,
+                                 GetParentId(),
+                                 Convert.ToInt32(baseController.sM_IR_InspectionRecords.TaskTypeCode));
+        }
+
         public override void OnScreenVisible()
         {
+            // Before OnCreateView has run there is no list to fill, and it loads the data itself.
+            if (coatingSystemListview == null)
+            {
+                return;
+            }
+
+            // The record may have changed while the row was out of sight.
+            if (GetProductKey() != loadedProductKey)
+            {
+                LoadCoatingSystem();
+            }
            
         }
 
